A key lookup always tests the bindings of every page. Operators can sensibly reuse one key for "home" or "next" on several pages, but the caller then gets the tokens of all those pages and has to work out which one applies to the page on screen. Let a caller optionally name one page, spelled as in the tokens (for example page_prt), and receive only that page's tokens. The recording and shooting tokens, which carry no page name, belong to page_pho. An unknown page gives an empty list. Calls that name no page must behave exactly as today.

GetFastKey takes the settings object and the current key string and runs through one long series of comparisons. Whenever a binding equals the key, a fixed token goes into the list, and the whole list comes back at the end. Nothing in the signature says where the user is, so the method cannot distinguish a binding that matters now from one that belongs to another screen.

That matters because the bindings are plainly organised by page. Names such as presskey_page_styleslt_home, presskey_page_aigc_home and presskey_page_prt_home describe the same gesture on different pages, and giving all three the same key is a natural way to configure the application. The lookup treats that harmless arrangement just like a real clash within one page: both produce several tokens.

Take a key string "H" bound to exactly those three fields. Today the result is fastkey:page_styleslt_home, fastkey:page_aigc_home, fastkey:page_prt_home, in that order, whichever page is open. With page_aigc named, I want a list holding only fastkey:page_aigc_home. With no page named, the three tokens must come back in the same order as now.

The most obvious route is to leave the comparisons alone and filter the finished list by token prefix. I reject it for two reasons. Some tokens, fastkey:finish_pho among them, contain no page name, so a prefix filter would drop them for every page unless a separate list of exceptions were maintained. Also, page_pho is itself a prefix of page_photype, so a careless prefix test would mix two pages. The knowledge of which check belongs to which page already sits in the layout of the code, and I would rather make that layout explicit than rebuild it from strings.

Another route is to add a page condition to every single comparison. It would work, but it repeats the same page name on each check of a group, and one mistyped repetition would silently disable one binding. Wrapping each group in an outer if avoids that, yet it indents nearly the whole body once more and leaves one very long method even longer.

So I give each page its own small private method that appends to the shared list, and let GetFastKey decide which of them to call. The blank lines between the groups already mark most of the boundaries, so the comparisons themselves can stay as they are, at the same depth. The decision is one tiny helper: a group is wanted when the page is null or equals the group's name exactly. Each page name then appears once in code, beside the call it controls.

I make the page an optional last parameter that defaults to null. The main window calls the method with appLockInfo and keys_curr only, and that call keeps compiling and keeps meaning "compare everything". A separate overload would serve equally well, but it would need a second block of documentation for what is really one lookup with a narrower scope. Whether the main window should start naming its current page is a separate decision; it probably needs a mapping from its own screens to these names first.

Two groups need a decision rather than a mechanical split. The first is the leading block, which mixes the Home and Pageup tokens of page_pho with recording and shooting tokens that name no page. They sit together ahead of the page-by-page blocks, and they are probably the actions of the shooting screen, so I treat the whole block as page_pho. The parameter documentation has to say so, because a caller could not deduce it from the token text.

The second is presskey_page_idx_start. It directly follows the photype checks with no gap, yet its token is fastkey:page_idx_start. If it stayed in the photype group, asking for page_photype would return a token of a different page, which is precisely what the option should prevent. It becomes a group of its own. A key bound only to that field gives the idx token today; afterwards page_idx gives the same token, page_photype gives an empty list, and no page gives the token as before.

Order is the thing I most need to protect. The present comments promise that tokens follow the order of the checks, and a caller may well act on the first one. The calls in GetFastKey therefore run in the same sequence as the groups do now: pho, photype, idx, styleslt, pay, vdconfirm, aigc, template, prt. Inside each group the checks keep their sequence, so the unlimited result is the same concatenation it is today.

The null settings guard stays ahead of any group call, so a missing settings object still yields an empty list with or without a page. A page name that matches no group also yields an empty list, since none of the calls is made. I prefer that to an exception: a screen without bindings of its own, a payment result screen say, can pass its name without special handling. The comparison is exact, so a name with different capitals counts as unknown, consistent with how key strings are compared.

An empty page string is not the same as null. It equals none of the names and therefore selects nothing. I considered treating it as "no page", but then a caller with an uninitialised page name would silently get the broad result again, and that mistake would be harder to spot than an empty list.

Several comments stop being accurate and need to follow. The opening description speaks of comparing against every binding, so it gains a sentence about the narrower case. The summary says an empty list means the key is bound to nothing, which no longer holds once a page is named. The remark about adding a binding should mention that a whole new page also needs its call, because forgetting that call would leave the new checks unused. The note on token order should refer to the calls as well as the checks.

A test should pin three things. With the shared "H" key, no page must give the three tokens in their present order, while each named page gives just its own. With every binding set to one key, the unlimited list must equal the nine single-page lists joined in call order, which catches both a mistyped page name and a misplaced call. Finally, page_pho must include fastkey:finish_pho while page_photype must not, and an unknown page must return an empty list that is not null.

@@ -3,7 +3,8 @@
  * binding held in an AppLockInfo. For each binding that equals it, a fixed "fastkey:" token is
  * appended. The result is a list rather than a single value because nothing stops one key from
  * being bound to several actions; in that case every matching token is returned, in the order the
- * checks appear. No state is kept between calls.
+ * checks appear. A caller may also name one page, and then only the bindings of that page are
+ * compared. No state is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,14 @@
     {
         /// <summary>
         /// Returns a new list on each call, so callers may modify it freely. An empty list means
-        /// the key is not bound to anything; the method never returns null.
+        /// the key is not bound to anything that was compared; the method never returns null.
         /// </summary>
-        internal static List<string> GetFastKey(AppLockInfo lockinfo, string keys_curr)
+        /// <param name="page">
+        /// Page name as spelled in the tokens, for example "page_prt", to compare only the
+        /// bindings of that page. "page_pho" also covers the recording and shooting tokens, which
+        /// carry no page name. Null compares every binding; an unknown page matches nothing.
+        /// </param>
+        internal static List<string> GetFastKey(AppLockInfo lockinfo, string keys_curr, string page = null)
         {
             List<string> fastkeys = new List<string>();
 
@@ -23,6 +29,37 @@
             // returned instead of failing on the field reads below.
             if (lockinfo == null)
                 return fastkeys;
+
+            if (IsWanted(page, "page_pho"))
+                AddPhoKeys(fastkeys, lockinfo, keys_curr);
+            if (IsWanted(page, "page_photype"))
+                AddPhotypeKeys(fastkeys, lockinfo, keys_curr);
+            if (IsWanted(page, "page_idx"))
+                AddIdxKeys(fastkeys, lockinfo, keys_curr);
+            if (IsWanted(page, "page_styleslt"))
+                AddStylesltKeys(fastkeys, lockinfo, keys_curr);
+            if (IsWanted(page, "page_pay"))
+                AddPayKeys(fastkeys, lockinfo, keys_curr);
+            if (IsWanted(page, "page_vdconfirm"))
+                AddVdconfirmKeys(fastkeys, lockinfo, keys_curr);
+            if (IsWanted(page, "page_aigc"))
+                AddAigcKeys(fastkeys, lockinfo, keys_curr);
+            if (IsWanted(page, "page_template"))
+                AddTemplateKeys(fastkeys, lockinfo, keys_curr);
+            if (IsWanted(page, "page_prt"))
+                AddPrtKeys(fastkeys, lockinfo, keys_curr);
+
+            return fastkeys;
+        }
+
+        // True when the caller named no page, or named exactly this one.
+        private static bool IsWanted(string page, string name)
+        {
+            return page == null || page == name;
+        }
+
+        private static void AddPhoKeys(List<string> fastkeys, AppLockInfo lockinfo, string keys_curr)
+        {
             // Each check is a separate if, not else-if, so a key bound to both Home and Pageup
             // yields ["fastkey:page_pho_home", "fastkey:page_pho_pageup"]. The comparison uses ==,
             // so the binding must equal the key string exactly.
@@ -58,11 +95,13 @@
             {
                 fastkeys.Add("fastkey:finish_pho");
             }
-
-
-            // The blocks from here on repeat the same pattern page by page, and each token mirrors
-            // the page and action part of its field name. Adding a binding means adding one more
-            // field check and its token.
+        }
+
+        // The methods from here on repeat the same pattern, one page each, and each token mirrors
+        // the page and action part of its field name. Adding a binding means adding one more
+        // field check and its token; a new page also needs its call in GetFastKey.
+        private static void AddPhotypeKeys(List<string> fastkeys, AppLockInfo lockinfo, string keys_curr)
+        {
             if (lockinfo.presskey_page_photype_home == keys_curr)
             {
                 fastkeys.Add("fastkey:page_photype_home");
@@ -75,12 +114,18 @@
             {
                 fastkeys.Add("fastkey:page_photype_confirm");
             }
+        }
+
+        private static void AddIdxKeys(List<string> fastkeys, AppLockInfo lockinfo, string keys_curr)
+        {
             if (lockinfo.presskey_page_idx_start == keys_curr)
             {
                 fastkeys.Add("fastkey:page_idx_start");
             }
-
-
+        }
+
+        private static void AddStylesltKeys(List<string> fastkeys, AppLockInfo lockinfo, string keys_curr)
+        {
             if (lockinfo.presskey_page_styleslt_home == keys_curr)
             {
                 fastkeys.Add("fastkey:page_styleslt_home");
@@ -97,15 +142,19 @@
             {
                 fastkeys.Add("fastkey:page_styleslt_confirm");
             }
-
-
+        }
+
+        private static void AddPayKeys(List<string> fastkeys, AppLockInfo lockinfo, string keys_curr)
+        {
             // This page has a single binding to test.
             if (lockinfo.presskey_page_pay_return == keys_curr)
             {
                 fastkeys.Add("fastkey:page_pay_return");
             }
-
-
+        }
+
+        private static void AddVdconfirmKeys(List<string> fastkeys, AppLockInfo lockinfo, string keys_curr)
+        {
             if (lockinfo.presskey_page_vdconfirm_home == keys_curr)
             {
                 fastkeys.Add("fastkey:page_vdconfirm_home");
@@ -122,8 +171,10 @@
             {
                 fastkeys.Add("fastkey:page_vdconfirm_next");
             }
-
-
+        }
+
+        private static void AddAigcKeys(List<string> fastkeys, AppLockInfo lockinfo, string keys_curr)
+        {
             if (lockinfo.presskey_page_aigc_home == keys_curr)
             {
                 fastkeys.Add("fastkey:page_aigc_home");
@@ -140,8 +191,10 @@
             {
                 fastkeys.Add("fastkey:page_aigc_next");
             }
-
-
+        }
+
+        private static void AddTemplateKeys(List<string> fastkeys, AppLockInfo lockinfo, string keys_curr)
+        {
             if (lockinfo.presskey_page_template_home == keys_curr)
             {
                 fastkeys.Add("fastkey:page_template_home");
@@ -150,8 +203,10 @@
             {
                 fastkeys.Add("fastkey:page_template_next");
             }
-
-
+        }
+
+        private static void AddPrtKeys(List<string> fastkeys, AppLockInfo lockinfo, string keys_curr)
+        {
             if (lockinfo.presskey_page_prt_home == keys_curr)
             {
                 fastkeys.Add("fastkey:page_prt_home");
@@ -164,9 +219,8 @@
 
 
             
-            // Token order follows the order of the checks above, not the order in which the keys
-            // were configured or pressed.
-            return fastkeys;
+            // Token order follows the page calls in GetFastKey and, within a page, the order of
+            // the checks, not the order in which the keys were configured or pressed.
         }
     }
 }
